A toggle's label looks the same whether it is on or off: one string and one colour are applied, and nothing updates them when the value flips. For a setting where the two positions mean different things, such as easy and hard difficulty, the label can only name one of them unless each screen rewrites it by hand. Let a toggle optionally carry a separate text and a separate text colour for its on state, settable in the inspector and from code, with the label following every change. Toggles that set neither must look as they do today.

RefreshText resolves exactly one string today. It takes _Text, sends it through Localization.Get when LocalizeText is set and the string is not empty, upper-cases it if _CapitalizeText is set, and writes the result out. The state of the toggle plays no part. The colour works the same way: when TextColorAffected is set, TextColor goes to the UI Text components and to the top-left corner of the Typogenic text, whichever way the toggle is switched.

That is fine for a label like "Shadows", where the graphic tells the rest. It is poor for a toggle whose two positions have names of their own. The game options already have one: DifficultyToggle.isOn chooses between GameDifficulty.Hard and GameDifficulty.Easy. With a single string, that label has to name the setting or just one of the two outcomes. A screen that wants better has to assign Text from its own value-changed callback and also remember to set it up the first time.

The second half of the gap is timing. InitializeInstance attaches one listener to the instance, and that one only forwards the value to events.onValueChanged. Nothing there brings the proxy back to its own label. So even if RefreshText knew about the state, the label would go stale at the first click. I need both parts: a choice by state inside RefreshText, and a reason for it to run when the state changes.

For the data I add _TextOn next to the existing colour fields, plus _TextColorOnAffected and _TextColorOn, each with a property whose setter stores the value and calls RefreshText, as the TextColor setter does. I keep _Text and _TextColor as the off values and as the fallback, instead of introducing a symmetrical pair of on and off fields. Existing scenes and prefabs then keep their meaning: the new fields start out as null, false and white, and none of those has any effect.

An empty on text means "use _Text in both states". I considered a separate flag for the text as well, which would allow a deliberately blank label while on, but that is a strange thing to want on a toggle and it would cost another checkbox in the inspector. Colour has no natural empty value, since white is a perfectly good colour, so there the flag is needed. It follows the pattern of _TextColorAffected directly above it.

The colour has a trap. If the on colour could apply by itself, with TextColorAffected unset, switching on would paint the label and switching off would have nothing to paint it back with, because the proxy does not keep the colour the prefab came with. Remembering original colours per text component would solve that but brings in bookkeeping across rebuilds. I prefer to let the on colour count only when TextColorAffected is also set. There is then always a _TextColor to return to, and the existing gates around both colour assignments stay as they are.

Resolving the string moves into a small helper, GetStateText, which first picks the source by Instance.isOn and then applies the same localization and capitalization as before. Doing the choice first matters: the on text is then a localization key under exactly the same rule as the off text. The colour is one conditional expression, so I resolve it in RefreshText beside the string and use the local in both places that write a colour. UI Text and Typogenic labels cannot disagree that way.

Take LocalizeText off, _CapitalizeText on, _Text "Easy" and _TextOn "Hard". The present code has no place for "Hard", and its label reads "EASY" with the toggle off and with it on. With the new code the off state still gives "EASY", and the on state picks "Hard" and gives "HARD". If TextColorAffected is set with a grey TextColor, and the on colour is enabled and green, the label is grey when off and green when on, where today it is grey in both.

There is one sharp edge I have to deal with along the way. Today a null _Text with _CapitalizeText set reaches text.ToUpper() as null and throws a NullReferenceException. With an on text available, a toggle that has only that string set becomes a reasonable configuration, and it would work while on and throw on switching off. So the upper-casing now also requires a non-null string, and null goes on to the text components just as it already does when capitalization is off. This is the only difference a toggle without on settings can notice.

To follow the state I add a second listener on the instance, OnInstanceValueChanged, and attach it before the forwarding one. The order is deliberate. Outside code that reacts to the change then finds the label already correct, and an exception thrown by such code cannot leave the old text standing. If a callback assigns Text or a colour itself, the setter refreshes again, so its choice is applied on top.

I could instead refresh from the proxy's isOn setter, but that misses the main case: a player's click changes the instance and never passes through the proxy. A toggle group switching a member off would probably bypass it too. Listening to the instance's own event covers all of these. Registering on events.onValueChanged is also less attractive, because that object belongs to the outside listeners and I would rather not mix internal upkeep into it.

The new listener does nothing unless there is an on text, or an on colour that is actually in force. Without that check every click on every toggle would search the children and localize again for an identical result, and it would overwrite anything a screen had written straight into a text component. The handler ignores its bool argument and lets RefreshText read Instance.isOn. If an outside callback flips the toggle straight back, the last refresh still shows the final state and not an outdated parameter.

The start of an instance's life needs no extra step. By the order stated on InitializeInstance, Defaults are applied before text, so a toggle that starts on gets its on label from the normal refresh. A rebuild should hold too: a fresh instance gets both listeners, and if the old event object is carried over, its listener points at the proxy and not at the dead instance. I still want to check that path by hand, since a duplicate or lost refresh would show up there.

Tests should pin down the "Easy" and "Hard" case in both directions, flipping the instance itself as well as the proxy. They should cover an instance that starts on, an empty on text that falls back to _Text, and an on colour that is ignored while TextColorAffected is off and returns to TextColor after switching off. A null _Text with capitalization on must not throw. Finally, an outside listener that reads the label during the callback should see the new text, and a toggle with no on settings should leave its label alone on a click.

@@ -3,7 +3,8 @@
  * it. Each configuration property stores its serialized value and calls RefreshText, RefreshLayout
  * or UpdateNavigation, and these change the instance only once it exists. When an instance is set
  * up, InitializeInstance applies Defaults and then all three refreshes. Value-change listeners
- * live on the proxy's own events object, which the instance forwards to. RefreshProxyInstance
+ * live on the proxy's own events object, which the instance forwards to. The proxy also listens to
+ * the instance itself, so that an on-state text or colour follows the toggle. RefreshProxyInstance
  * carries the live group, interactable, isOn and event object across a rebuild, and the static
  * Verify helpers null-check a proxy before acting on it.
  */
@@ -79,6 +80,22 @@
         [SerializeField]
         public Color _TextColor = Color.white;
 
+        /// <summary>
+        /// Shown instead of _Text while the toggle is on; null or empty keeps _Text in both states.
+        /// </summary>
+        [SerializeField, TextArea(3, 10)]
+        public string _TextOn = null;
+
+        [SerializeField]
+        public bool _TextColorOnAffected = false;
+
+        /// <summary>
+        /// Used instead of _TextColor while the toggle is on. Read only when _TextColorAffected and
+        /// _TextColorOnAffected are both set, so there is always an off colour to return to.
+        /// </summary>
+        [SerializeField]
+        public Color _TextColorOn = Color.white;
+
         [SerializeField]
         public LayoutStyle _Layout = LayoutStyle.Left;
 
@@ -282,6 +299,36 @@
             }
         }
 
+        public string TextOn
+        {
+            get { return _TextOn; }
+            set
+            {
+                _TextOn = value;
+                RefreshText();
+            }
+        }
+
+        public bool TextColorOnAffected
+        {
+            get { return _TextColorOnAffected; }
+            set
+            {
+                _TextColorOnAffected = value;
+                RefreshText();
+            }
+        }
+
+        public Color TextColorOn
+        {
+            get { return _TextColorOn; }
+            set
+            {
+                _TextColorOn = value;
+                RefreshText();
+            }
+        }
+
         /// <summary>
         /// Layout and ButtonOffsetMinOverride re-run RefreshLayout instead of RefreshText.
         /// </summary>
@@ -342,21 +389,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Resolves the display string once, localizing and then upper-casing it. It then writes
+        /// Picks _TextOn or _Text by the live state, then localizes and upper-cases the choice.
+        /// Needs an instance.
+        /// </summary>
+        private string GetStateText()
+        {
+            string source = Instance.isOn && !string.IsNullOrEmpty(_TextOn) ? _TextOn : _Text;
+            string text = LocalizeText && !string.IsNullOrEmpty(source) ? Localization.Get(source) : source;
+            if (_CapitalizeText && text != null)
+            {
+                text = text.ToUpper();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the toggle; without an on text or an effective on colour
+        /// both states look alike and nothing is refreshed.
+        /// </summary>
+        private void OnInstanceValueChanged(bool value)
+        {
+            if (!string.IsNullOrEmpty(_TextOn) || (_TextColorAffected && _TextColorOnAffected))
+            {
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the display string and colour once, for the current state. It then writes
         /// that string, with the size, fit, colour and wrap settings, to every UI Text under the
         /// instance (inactive ones included) and to the first active TypogenicText. Example: _Text
         /// "Play" with localization and capitalization both on gives Localization.Get("Play") in
-        /// upper case.
+        /// upper case, unless the toggle is on and _TextOn replaces it.
         /// </summary>
         public void RefreshText()
         {
             if (IsInstantiated)
             {
-                string text = LocalizeText && !string.IsNullOrEmpty(_Text) ? Localization.Get(_Text) : _Text;
-                if (_CapitalizeText)
-                {
-                    text = text.ToUpper();
-                }
+                string text = GetStateText();
+                Color textColor = Instance.isOn && TextColorOnAffected ? TextColorOn : TextColor;
 
                 var textFields = Instance.gameObject.GetComponentsInChildren<Text>(true);
                 foreach (var textField in textFields)
@@ -384,7 +455,7 @@
                     textField.text = text;
                     if (TextColorAffected)
                     {
-                        textField.color = TextColor;
+                        textField.color = textColor;
                     }
                     if (WordWrapAffected)
                     {
@@ -405,7 +476,7 @@
                     if (TextColorAffected)
                     {
                         // Only the top-left corner colour is set on Typogenic text.
-                        typogenicFields.ColorTopLeft = TextColor;
+                        typogenicFields.ColorTopLeft = textColor;
                     }
                     if (WordWrapAffected)
                     {
@@ -526,15 +597,18 @@
         }
 
         /// <summary>
-        /// The base call comes first because Instance is usable only after it. Then the forwarding
-        /// listener is attached, and Defaults, layout, text and navigation are applied in that
-        /// order.
+        /// The base call comes first because Instance is usable only after it. Then the label and
+        /// forwarding listeners are attached, and Defaults, layout, text and navigation are applied
+        /// in that order.
         /// </summary>
         protected override void InitializeInstance(GameObject proxyInstance)
         {
             base.InitializeInstance(proxyInstance);
             if (IsInstantiated)
             {
+                // Attached before the forwarding listener, so the label already shows the new state
+                // when outside listeners run.
+                Instance.onValueChanged.AddListener(OnInstanceValueChanged);
                 // Forwards the instance's value changes to the proxy's serialized events, where
                 // SetValueChanged registers its listener.
                 Instance.onValueChanged.AddListener(events.onValueChanged.Invoke);
